Switching the power-up on or off makes the pusher jump: its range and period change mid-stroke, so it can leap or snap back several units in a single physics step. The ending push has a smaller hiccup as it starts, and a power-up change during the ending sweep cuts that sweep short. The pusher should pass smoothly from one sweep to the next. A requested change may wait until the wave next reaches its lowest point, even if that means finishing the ending sweep first, and an ending push should override a power-up change still waiting.

The pusher's position is a pure function of three fields: the range, the period and the elapsed seconds within the period. SetPowerupState overwrites the first two the moment it is called and leaves mSeconds alone. Since theta is mSeconds divided by mMoveSeconds, a new period changes the phase, and the new range scales whatever stride that phase gives. Both effects land in the next FixedUpdate, which hands the result straight to MovePosition.

With ZMin -0.5, ZMax 2 and a 2 second period, take mSeconds at 0.5. The phase is π/2, the stride is 2.5 and z is 2. Switching the power-up on makes the period 4 and the range 5, so the same 0.5 seconds is now phase π/4, the stride is about 4.27 and z is about 3.77. That is nearly 1.8 units in one step. Switching off is worse: at 1 second of 4 the pusher is at z 4.5, and the restored 2 second period reads that as phase π, which puts it at 0.75. Anything resting against the pusher is probably thrown or left behind by such a move.

The ending push tries to avoid this by waiting until the sine is below -0.9, but it is not clean either. ExecuteEndingPushSet runs after theta has been computed, so that step combines the old phase with the new range of 8.5. With a 0.02 second step and the normal sweep, the condition first holds near 1.36 seconds, where the old range gives a stride of about 0.12 and the new one about 0.40. The previous step's stride was about 0.15, so the pusher twitches forward and then drops to the bottom on the next step, because mSeconds is now 15.

One point on the wave makes all of this disappear. At phase 3π/2 the stride is zero for every range, so range and period can both change there without moving anything, provided mSeconds is set to three quarters of the new period. Rescaling mSeconds alone would keep the phase but still let the range jump: at the top, 2.5 becomes 5. Solving for a phase that matches the current z fails when shrinking, since z 4.5 does not exist in the normal sweep. Easing the range over time would need a rate to tune and a third kind of motion. Waiting for the bottom is what the ending push already attempts, so I extend that idea to both.

I detect the bottom as a crossing, with mSeconds below three quarters of the period before the time step and at or above it after. Reusing the -0.9 window would be wrong for the power-up: the ending sweep starts at the bottom and stays in that window for about 1.4 seconds, so an early power-up change would still cancel it. With a crossing, a sweep that has just started at the bottom does not count as arriving there, and the next chance comes a full period later. In the first example the pusher now finishes its normal stroke from z 2 down to -0.5, and the wide sweep starts there at 3 of 4 seconds.

Precedence needs care. If both requests are waiting, the ending push wins and discards the power-up request, matching today's result where starting the ending overwrites an earlier power-up setting. A power-up change made during the ending sweep is kept until that sweep returns to the bottom. If the power-up is toggled twice before the bottom, the last call counts. While sIsMovable is false FixedUpdate returns early, so requests simply wait.

The cost is delay: up to 2 seconds for switching on in the example, up to 4 for switching off, and up to 20 during the ending. The ending push also begins at the bottom itself, not slightly before it. StagesManager calls SetPowerupState and SetEndingPush, and both keep their signatures, but if it times the power-up closely, the shifted start and finish should be checked. The comments about nearing the lowest point and about the period shrinking under the loop stop being true, so they need rewording.

A test should switch the power-up on at the top of the stroke and assert that no step moves the pusher further than the sweep's peak speed allows, and that z later reaches about 4.5. It should do the same for switching off and for the start of the ending push. Another case should switch the power-up off midway through the ending sweep and check that z still reaches about 8 before the normal range returns.

@@ -1,8 +1,8 @@
 /*
  * Moves the child Rigidbody back and forth along local z on a sine wave each physics step, between
  * MoveRangeZMin and MoveRangeZMin plus the current range. A static flag pauses every pusher at
- * once. The power-up widens the range, and a requested ending push switches to a long, wide sweep
- * once the wave nears its lowest point.
+ * once. The power-up widens the range, and a requested ending push switches to a long, wide sweep;
+ * both wait until the wave reaches its lowest point, so the pusher never jumps between sweeps.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     private const float DEFAULT_PUSHER_ZMIN  = -0.5f;
     private const float DEFAULT_PUSHER_ZMAX  = 2f;
     private const float POWERUP_PUSHER_ZMAX  = 4.5f;
+
+    // Fraction of the period at which the sine wave is at its lowest, phase 3π/2.
+    private const float LOWEST_PHASE = 0.75f;
 
     public float MoveRangeZMin;
     public float MoveRangeZMax;
@@ -22,6 +25,8 @@
     private float mMoveRange;
     private float mMoveSeconds;
     private bool mEndingPushFlag = false;
+    private bool mPowerupChangeFlag = false;
+    private bool mPowerupActive = false;
 
     private static bool sIsMovable;
 
@@ -52,26 +57,44 @@
         // Phase runs from 0 to 2π over one period; phase 0 sits mid-range.
         float theta = 2.0f * Mathf.PI * (mSeconds / mMoveSeconds);
 
-        if(mEndingPushFlag && Mathf.Sin(theta) < -0.9f) {
-            ExecuteEndingPushSet();
-        }
-
         // Maps sine to 0..1, so at phase π/2 the pusher reaches the base z plus the full range.
         float stride = mMoveRange * ((Mathf.Sin(theta) + 1.0f) * 0.5f);
         Vector3 nextPos = mBasePosition;
         nextPos.z += stride;
         mRigidbody.MovePosition(nextPos);
 
+        float lowestSeconds = mMoveSeconds * LOWEST_PHASE;
+        bool beforeLowest = mSeconds < lowestSeconds;
         mSeconds += Time.fixedDeltaTime;
-        // A loop rather than one subtraction keeps the phase inside the period after mMoveSeconds
-        // shrinks.
+        // Only a crossing counts, so a sweep that has just started at the bottom runs a full
+        // period before it can be replaced.
+        if(beforeLowest && mSeconds >= lowestSeconds) {
+            ApplyPendingSweep();
+        }
+        // The loop also copes with a physics step longer than the whole period.
         while(mSeconds >= mMoveSeconds) {
             mSeconds -= mMoveSeconds;
         }
     }
 
     public void SetPowerupState(bool iActive) {
-        if(iActive) {
+        mPowerupActive = iActive;
+        mPowerupChangeFlag = true;
+    }
+
+    // Runs at the lowest point, where the stride is zero for any range, so changing the range and
+    // period here does not move the pusher.
+    private void ApplyPendingSweep() {
+        if(mEndingPushFlag) {
+            ExecuteEndingPushSet();
+        } else if(mPowerupChangeFlag) {
+            ExecutePowerupSet();
+        }
+    }
+
+    private void ExecutePowerupSet() {
+        mPowerupChangeFlag = false;
+        if(mPowerupActive) {
             mMoveRange = (POWERUP_PUSHER_ZMAX - MoveRangeZMin);
             // With ZMin -0.5 and ZMax 2, the range grows from 2.5 to 5 and the period doubles, so
             // peak speed is unchanged.
@@ -80,6 +103,7 @@
             mMoveRange = (MoveRangeZMax - MoveRangeZMin);
             mMoveSeconds = MoveSeconds;
         }
+        mSeconds = mMoveSeconds * LOWEST_PHASE;
     }
 
     public void SetEndingPush() {
@@ -88,10 +112,12 @@
 
     private void ExecuteEndingPushSet() {
         mEndingPushFlag = false;
+        // The ending push overrides a power-up change that is still waiting.
+        mPowerupChangeFlag = false;
         mMoveRange = 8.5f;
         mMoveSeconds = 20.0f;
         // Fifteen of twenty seconds puts the phase at 3π/2, the bottom, so the new sweep starts
-        // near where the old one triggered.
+        // where the old one ended.
         mSeconds = 15.0f;
     }
 
